Once a date range is picked in the twelve-month view, the only way to change it is to click both dates again, and it cannot be dropped at all. Comparing the same trip a day or a week later is slow. From the calendars, Alt with an arrow key should move the whole range by a day or a week, Alt+Shift with an arrow key should move only its end, and Delete should clear it and disable the commands. A range must stay within the months shown, paint only each month's own days, and run from earlier to later even when dragged backwards.

The control keeps one range in StartDate and EndDate, plus a status that says whether the next single click starts a range or finishes one. Everything that changes the range today goes through Calendar_SelectedDatesChanged, so it needs a click or drag that adds dates. Events that only remove dates are ignored, so once a range exists nothing here ever sets the two properties back to null. The user can replace a range but never get rid of it.

The more common annoyance is adjusting. With March 10 to 14 chosen, asking about the same trip a week later means clicking March 17 and then March 21. The first of those clicks also throws the old range away, because a click in the BothSelected state starts again. Nothing carries the length of the trip over, so the user has to count the days out again.

The keyboard is the natural way in, since after a click the focus is already in a calendar. I take Alt with Left and Right for one day and Alt with Up and Down for one week, which matches how a month grid is laid out: a row down is seven days later. Adding Shift moves only the end, for the case where the return date is the flexible one. Delete drops the range.

I avoid plain arrows and Ctrl with arrows because the WPF calendar gives them meanings of its own: arrows move the selection, and Ctrl with Up or Down switches the display mode. Taking those over would change something that works today. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so the handler has to read the latter. I leave Escape alone too, because a host window may well use it for closing.

The handler belongs on CalendarContainer rather than on the whole control. The months are its items, so keys pressed in any of them pass through its preview event before the calendar sees them. The startup checkbox has no business clearing a range when it has focus, and listening on the container probably keeps it out of the way, provided it sits outside that container in the markup, which is worth checking. When there is no range, the handler returns at once and leaves the key unhandled.

Moving needs limits. The constructor already starts at the first day of the current month and builds twelve one-month calendars, so the first and last shown days can be worked out there and kept. If the months run from March 1 and the range is March 3 to 6, Alt+Up would put the start on February 24, so the move is refused as a whole. I prefer refusing to clamping: clamping would turn a four-day range into a shorter one, and keeping the length is the point of moving the whole range. Moving the end is likewise refused if it would pass the last shown day or fall before the start.

The selection status needs a decision. If the user has clicked only once, start and end are the same day and the next click should still finish the range. Moving the whole range therefore keeps the status as it is: click March 10, press Alt+Right, click March 15, and the result is March 11 to 15. Moving the end alone is different, because the user has then settled that end, so it sets BothSelected and the next click starts afresh. Clearing returns to None.

Keyboard moves make the painting matter more, because ranges will cross month borders far more often. HighlightSelectedDates has three branches, and the last one selects from the month's first day to endDate without checking whether the month ends first. With March 1 to April 10, the March calendar fails the first branch because its first day is not before the start, fails the second because March 31 is before April 10, and lands in the third. It is then asked to select March 1 to April 10 in a calendar confined to March. The same happens to any month lying wholly inside a longer range.

The WPF calendar probably stretches its display end to include selected dates outside it, so that is more than wasted work. Rather than add a fourth branch, I replace all three with an intersection: the later of the range start and the month start, the earlier of the range end and the month end, and a selection only if the first is not after the second. March 1 to April 10 then gives March 1 to 31 and April 1 to 10. March 20 to April 10 still gives March 20 to 31 and April 1 to 10, as before.

The drag case also has to be settled, because the limit checks assume the start is not after the end. The present code takes the first and last added dates as they come. If a drag from March 14 back to March 10 lists its dates in descending order, which the calendar probably does, StartDate becomes March 14 and EndDate March 10. The second branch still paints that, so the screen looks right while the commands read the dates the wrong way round. Taking the earliest and latest added dates gives March 10 to 14 whichever way the mouse went.

With clicks, drags and two kinds of keyboard move all setting a range, I want one place that assigns both dates and the status and then repaints. The click logic moves into its own method with its rules unchanged: a first or third click starts a one-day range, and a second click before the start moves the start, otherwise the end. Clearing is the counterpart that resets both dates and the status and empties every calendar. ClearSelectedRange already detaches the handler while it works, so nothing feeds back into the state machine.

Clearing also has to reach the commands. Their can-execute check looks at StartDate.HasValue, so they go disabled as soon as WPF asks again. I request that explicitly through CommandManager after clearing, so it does not depend on some later input event. After a move I also bring the month holding the moved date into view, the start for a whole-range move and the end for an end move; otherwise a few weekly steps could carry the range off screen if the months scroll.

Nothing public changes. The rest of the program creates the control through its parameterless constructor, and that stays, as do the can-execute methods. The comments on the status, on the pair of dates and on when commands are enabled get the new rules, since clicks are no longer the only thing that changes them.

A test should pin down the arithmetic and the refusals: March 10 to 14 with Alt+Down gives March 17 to 21, with Alt+Shift+Right gives March 10 to 15, and a move past either shown limit leaves both dates untouched. It should also check that a single click followed by a move still accepts a finishing click, that Delete leaves every calendar empty and the commands disabled, that a backward drag yields ascending dates, and that March 1 to April 10 selects exactly thirty-one days in March.

@@ -2,7 +2,9 @@
  * Shows twelve consecutive single-month calendars and turns clicks in them into one date range
  * shared across all the months. A two-step state machine, fed by the selection-changed events of
  * every calendar, records a start date and an end date. It then repaints that range over the
- * months it touches, with its own handler detached meanwhile. Once the control is loaded, it binds
+ * months it touches, with its own handler detached meanwhile. While a range is chosen, Alt with an
+ * arrow key moves it by a day or a week, Alt+Shift with an arrow key moves only its end, and
+ * Delete clears it. Once the control is loaded, it binds
  * the calendar commands on its host window. Each command opens a modal search window seeded with
  * the chosen dates, or sends a terminal command built from the previous air search. A checkbox
  * writes the open-on-startup choice to user settings.
@@ -24,8 +26,9 @@
     public partial class CalendarViewerControl
     {
         /// <summary>
-        /// Tracks how many ends of the range the user has picked by single clicks; a third click
-        /// starts a new range.
+        /// Tracks how many ends of the range the user has picked; a click after both are picked
+        /// starts a new range. Moving the whole range from the keyboard keeps the status, moving
+        /// only its end counts as picking that end, and clearing the range goes back to None.
         /// </summary>
         private enum DateSelectionStatus
         {
@@ -34,6 +37,16 @@
             BothSelected
         }
 
+        private const int MonthCount = 12;
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// First day of the first month and last day of the last month on display. Keyboard moves
+        /// never take the range beyond them.
+        /// </summary>
+        private readonly DateTime firstShownDate;
+        private readonly DateTime lastShownDate;
+
         private DateSelectionStatus dateSelection;
         /// <summary>
         /// IsLastAirSearchRequest caches this value every time the last-air command's availability
@@ -53,7 +66,10 @@
             // one month.
             DateTime initDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
 
-            for (int i = 0; i < 12; i++)
+            this.firstShownDate = initDate;
+            this.lastShownDate = initDate.AddMonths(MonthCount).AddDays(-1);
+
+            for (int i = 0; i < MonthCount; i++)
             {
                 // Each calendar is confined to one month, because AddMonths(1).AddDays(-1) yields
                 // that month's last day. If today falls in March, the first calendar spans March 1
@@ -78,6 +94,10 @@
             // Command bindings go on the host window, which can only be reached once the control
             // has been loaded into it.
             this.Loaded += new RoutedEventHandler(CalendarViewerControl_Loaded);
+
+            // The preview event passes through the container before the focused calendar gets the
+            // key, so one handler serves all the months.
+            CalendarContainer.PreviewKeyDown += new KeyEventHandler(CalendarContainer_PreviewKeyDown);
         }
 
         public bool OpenOnStartupProperty
@@ -88,9 +108,9 @@
         }
 
         /// <summary>
-        /// StartDate and EndDate are either both null or both set, because the first click assigns
-        /// them together. The command handlers therefore read EndDate.Value whenever StartDate has
-        /// a value.
+        /// StartDate and EndDate are either both null or both set, because SetRange assigns them
+        /// together and ClearRange resets them together. The command handlers therefore read
+        /// EndDate.Value whenever StartDate has a value. StartDate is never later than EndDate.
         /// </summary>
         private DateTime? StartDate { get; set; }
 
@@ -99,6 +119,7 @@
         /// <summary>
         /// Shared can-execute check for every command except last air. The commands become enabled
         /// as soon as one date has been clicked; at that point start and end are the same day.
+        /// Clearing the range disables them again.
         /// </summary>
         public void CanExecuteCommands(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -236,6 +257,35 @@
             currentWindow.WindowState = WindowState.Normal;
         }
 
+        /// <summary>
+        /// Every click, drag and keyboard move ends here, so the dates, the status and the painted
+        /// months always change together. Callers pass the earlier date first.
+        /// </summary>
+        private void SetRange(DateTime startDate, DateTime endDate, DateSelectionStatus status)
+        {
+            StartDate = startDate;
+            EndDate = endDate;
+            dateSelection = status;
+
+            // Repaints all months, so a range started in one month and finished in another
+            // shows in every month in between.
+            HighlightSelectedDates(startDate, endDate);
+        }
+
+        private void ClearRange()
+        {
+            StartDate = EndDate = null;
+            dateSelection = DateSelectionStatus.None;
+
+            foreach (SmartpointCalendar calendar in CalendarContainer.Items)
+            {
+                ClearSelectedRange(calendar);
+            }
+
+            // Makes WPF ask the can-execute handlers again, which now disable the commands.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private void SaveOpenOnStartUpOption(bool willBeOpenOnStartUp)
         {
             // Save writes the user setting to disk and Reload re-reads it, so later reads of
@@ -248,31 +298,24 @@
         private void HighlightSelectedDates(DateTime startDate, DateTime endDate)
         {
             // Every month is cleared and then given the part of the range that falls inside it.
-            // For March 20 to April 10, March takes the first branch and selects March 20 to 31,
-            // and April takes the last branch and selects April 1 to 10. A range inside one month,
-            // such as March 5 to 9, takes the second branch.
+            // For March 20 to May 10, March selects March 20 to 31, April selects all its days and
+            // May selects May 1 to 10.
             foreach (SmartpointCalendar calendar in CalendarContainer.Items)
             {
                 ClearSelectedRange(calendar);
 
-                // The range starts after this month's first day, inside this month, and runs to or
-                // past its last day.
-                if (calendar.DisplayDateStart < startDate && calendar.DisplayDateEnd >= startDate && calendar.DisplayDateEnd <= endDate)
+                DateTime monthStart = calendar.DisplayDateStart.Value;
+                DateTime monthEnd = calendar.DisplayDateEnd.Value;
+
+                // The range is cut at both ends of the month, so a calendar is never given a day
+                // that belongs to another one.
+                DateTime firstInMonth = startDate > monthStart ? startDate : monthStart;
+                DateTime lastInMonth = endDate < monthEnd ? endDate : monthEnd;
+
+                // For a month outside the range the two dates cross and nothing is selected.
+                if (firstInMonth <= lastInMonth)
                 {
-                    SelectDatesRange(calendar, startDate, calendar.DisplayDateEnd.Value);
-                    continue;
-                }
-
-                if (calendar.DisplayDateStart <= startDate && calendar.DisplayDateEnd >= endDate)
-                {
-                    SelectDatesRange(calendar, startDate, endDate);
-                    continue;
-                }
-
-                // The range began on or before this month's first day and reaches into the month.
-                if (calendar.DisplayDateStart >= startDate && calendar.DisplayDateStart <= endDate)
-                {
-                    SelectDatesRange(calendar, calendar.DisplayDateStart.Value, endDate);
+                    SelectDatesRange(calendar, firstInMonth, lastInMonth);
                 }
             }
         }
@@ -298,53 +341,42 @@
         {
             // Events that only remove dates, such as a calendar clearing its own selection, leave
             // the range unchanged.
-            if (e.AddedItems.Count > 0)
-            {
-
-                if (e.AddedItems.Count == 1)
-                {
-                    DateTime firstDateSelected = e.AddedItems.Cast<DateTime>().First();
-
-                    switch (dateSelection)
+            if (e.AddedItems.Count == 1)
+            {
+                ApplyClickedDate(e.AddedItems.Cast<DateTime>().First());
+            }
+            else if (e.AddedItems.Count > 1)
+            {
+                // When several dates are added at once, as by a drag within one calendar, the
+                // earliest and latest added dates replace both ends and complete the range. Their
+                // order is not relied on, because a drag can also run towards earlier days.
+                List<DateTime> draggedDates = e.AddedItems.Cast<DateTime>().ToList();
+                SetRange(draggedDates.Min(), draggedDates.Max(), DateSelectionStatus.BothSelected);
+            }
+        }
+
+        private void ApplyClickedDate(DateTime clickedDate)
+        {
+            switch (dateSelection)
+            {
+                // A first click, or a click after a complete range, starts a new one-day range.
+                case DateSelectionStatus.None:
+                case DateSelectionStatus.BothSelected:
+                    SetRange(clickedDate, clickedDate, DateSelectionStatus.FirstSelected);
+                    break;
+                case DateSelectionStatus.FirstSelected:
+                    // The second click extends whichever end it falls on. After a start on the
+                    // 10th, a click on the 5th gives 5 to 10, and a click on the 15th gives 10 to
+                    // 15. A click on the 10th itself sets the end to the same day.
+                    if (clickedDate < StartDate.Value)
                     {
-                        // A first click, or a click after a complete range, starts a new one-day
-                        // range.
-                        case DateSelectionStatus.None:
-                        case DateSelectionStatus.BothSelected:
-                            StartDate = EndDate = firstDateSelected;
-                            dateSelection = DateSelectionStatus.FirstSelected;
-                            break;
-                        case DateSelectionStatus.FirstSelected:
-                            // The second click extends whichever end it falls on. After a start on
-                            // the 10th, a click on the 5th gives 5 to 10, and a click on the 15th
-                            // gives 10 to 15. A click on the 10th itself sets the end to the same
-                            // day.
-                            bool isBeforeStartDate = firstDateSelected < StartDate;
-                            if (isBeforeStartDate)
-                            {
-                                StartDate = firstDateSelected;
-                            }
-                            else
-                            {
-                                EndDate = firstDateSelected;
-                            }
-                            dateSelection = DateSelectionStatus.BothSelected;
-                            break;
+                        SetRange(clickedDate, EndDate.Value, DateSelectionStatus.BothSelected);
                     }
-
-                }
-                else if (e.AddedItems.Count > 1)
-                {
-                    // When several dates are added at once, as by a drag within one calendar, the
-                    // first and last added dates replace both ends and complete the range.
-                    StartDate = e.AddedItems.Cast<DateTime>().First();
-                    EndDate = e.AddedItems.Cast<DateTime>().Last();
-                    dateSelection = DateSelectionStatus.BothSelected;
-                }
-
-                // Repaints all months, so a range started in one month and finished in another
-                // shows in every month in between.
-                HighlightSelectedDates(StartDate.Value, EndDate.Value);
+                    else
+                    {
+                        SetRange(StartDate.Value, clickedDate, DateSelectionStatus.BothSelected);
+                    }
+                    break;
             }
         }
 
@@ -357,6 +389,105 @@
             AddContextmenuActions(currentScreen);
         }
 
+        private void CalendarContainer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a range there is nothing to move or clear, and the calendar gets the key.
+            if (!StartDate.HasValue)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+            {
+                ClearRange();
+                e.Handled = true;
+                return;
+            }
+
+            // While Alt is held, WPF reports Key.System and puts the pressed key in SystemKey.
+            int days = e.Key == Key.System ? GetDayOffset(e.SystemKey) : 0;
+            if (days == 0)
+            {
+                return;
+            }
+
+            if (modifiers == ModifierKeys.Alt)
+            {
+                MoveRange(days);
+                e.Handled = true;
+            }
+            else if (modifiers == (ModifierKeys.Alt | ModifierKeys.Shift))
+            {
+                MoveRangeEnd(days);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Follows the layout of a month: left and right are one day, up and down are one week.
+        /// Any other key gives 0.
+        /// </summary>
+        private static int GetDayOffset(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                    return -1;
+                case Key.Right:
+                    return 1;
+                case Key.Up:
+                    return -DaysPerWeek;
+                case Key.Down:
+                    return DaysPerWeek;
+                default:
+                    return 0;
+            }
+        }
+
+        private void MoveRange(int days)
+        {
+            DateTime newStartDate = StartDate.Value.AddDays(days);
+            DateTime newEndDate = EndDate.Value.AddDays(days);
+
+            // A move that does not fit is refused rather than cut short, so the range always keeps
+            // its length.
+            if (newStartDate < firstShownDate || newEndDate > lastShownDate)
+            {
+                return;
+            }
+
+            // The status is kept, so after a single click the next click still completes the range.
+            SetRange(newStartDate, newEndDate, dateSelection);
+            BringMonthIntoView(newStartDate);
+        }
+
+        private void MoveRangeEnd(int days)
+        {
+            DateTime newEndDate = EndDate.Value.AddDays(days);
+
+            if (newEndDate < StartDate.Value || newEndDate > lastShownDate)
+            {
+                return;
+            }
+
+            SetRange(StartDate.Value, newEndDate, DateSelectionStatus.BothSelected);
+            BringMonthIntoView(newEndDate);
+        }
+
+        private void BringMonthIntoView(DateTime date)
+        {
+            foreach (SmartpointCalendar calendar in CalendarContainer.Items)
+            {
+                if (calendar.DisplayDateStart <= date && calendar.DisplayDateEnd >= date)
+                {
+                    calendar.BringIntoView();
+                    break;
+                }
+            }
+        }
+
         private void OpenOnStartUpCheckBox_Checked(object sender, RoutedEventArgs e)
         {
             // Checking and unchecking the box both write straight to the user settings.
